If the harness fails during construction, for example because the reader's version line never reaches the log, it leaks its listener, its running answer timer and the shown main window, because no caller ever gets an object to dispose. A failed start should clean up before the failure surfaces.

The constructor opens the stand-in listener, starts the WinForms timer, creates and shows `MainForm`, and then waits for "[Dat] Ver:". A failed `WaitLog` asserts, so the constructor throws. At that point the object was never returned. A `using (var app = new AppHarness(false))` block has nothing to dispose, and a test class that builds the harness in a field initializer probably never has its own `Dispose` run either. The listener keeps listening. The timer keeps ticking every 50 ms with its leftover queued answers. The main window stays in `Application.OpenForms` and can interfere with later tests that search open forms for dialogs.

I wrap everything after the listener and port setup in a try. The catch calls the existing `Dispose` and then rethrows with a bare `throw;`, so the original assertion and its stack still reach the test runner. I reuse `Dispose` rather than writing a second cleanup path because its ordering matters: it settles pending UI work before closing, since closing while the update thread waits on Invoke stalls in the FormClosing lock. A failed start can leave exactly that situation behind. The listener creation stays outside the try, because if `Serve` throws, nothing has been started yet.

One new case reaches `Dispose`: `MainForm`'s constructor itself can throw, and then `Form` is still null. Today `Form.IsDisposed` would throw a NullReferenceException there and hide the real failure, so that check gains a null test, and I update its comment to match. `Settle` only pumps messages and never touches `Form`, so it is safe in that state.

Example: with `connect` true and a reader that never reports its version, the present code throws after 5000 ms and leaves the port open, the timer live and the window shown. With the change, the same assertion text still surfaces, but only after a 300 ms settle, a timer stop, a form close and a listener stop. A test should pin this down by making construction fail and then checking that no `MainForm` remains in `Application.OpenForms`.

@@ -36,14 +36,24 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The timer starts and the startup answer is queued before Show, so a port dialog
             // opened while the form comes up already finds its answer.
-            timer.Tick += (s, e) => AnswerOpenDialog();
-            timer.Start();
-            Form = new MainForm();
-            if (connect) Answer("PortConfigDialog", Connect("127.0.0.1", Port));
-            else Answer("PortConfigDialog", f => f.DialogResult = DialogResult.Cancel);
-            Form.Show();
-            // A failed wait asserts, so construction fails unless the version line appears.
-            if (connect) WaitLog("[Dat] Ver:");
+            try
+            {
+                timer.Tick += (s, e) => AnswerOpenDialog();
+                timer.Start();
+                Form = new MainForm();
+                if (connect) Answer("PortConfigDialog", Connect("127.0.0.1", Port));
+                else Answer("PortConfigDialog", f => f.DialogResult = DialogResult.Cancel);
+                Form.Show();
+                // A failed wait asserts, so construction fails unless the version line appears.
+                if (connect) WaitLog("[Dat] Ver:");
+            }
+            catch
+            {
+                // No caller gets a half-built harness to dispose, so the listener, timer and
+                // shown form are released here before the failure propagates.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>接続ダイアログで LAN を選び、アドレスとポートを入れて OK</summary>
@@ -209,9 +219,10 @@
             // 画面更新スレッドが Invoke 待ちのまま閉じると FormClosing の lock で止まるので、先に流し切る
             Settle();
             // The timer stops first so no answer is posted to a closing form. The IsDisposed check
-            // covers tests that closed the window themselves.
+            // covers tests that closed the window themselves, and the null check a constructor
+            // that failed before the form was created.
             timer.Stop();
-            if (!Form.IsDisposed) Form.Close();
+            if (Form != null && !Form.IsDisposed) Form.Close();
             listener.Stop();
         }
     }
